Browser's PostBackOf and Verb do not send what a real browser would when a link's script has escapes in it. A backslash in the argument is posted doubled, and an argument holding an apostrophe makes the link look missing. PostBackOf also misses arguments containing an ampersand, captions such as "Terms & Conditions" given as the page shows them, and push buttons whose caption sits in the input's value, though it promises links and buttons. Both should post exactly what clicking would. Calls that work today must keep their results, and failures their messages.

PostBackOf and Verb exist so that a test can click something by the text it shows. Both do it by finding a `__doPostBack` call in markup, cutting out its two strings and handing them to `PostBack`. The trouble is that those strings are source text, not values. A browser reads the attribute, decodes its entities, parses the script and only then has the target and argument. The present code stops part of the way, and each method stops at a different point.

PostBackOf works on the raw page. It expects the strings between `&#39;` marks and takes them as `[^&]+` and `[^&]*`, so anything written with an entity inside the string ends the capture too early. Verb first turns the menu's script text into markup and decodes it, so entities are no problem there, but it takes the strings as `[^']+` and `[^']*`, which an escaped apostrophe breaks. Neither undoes the escapes of the inner script string.

The quietest failure is the backslash. Take a link with `__doPostBack(&#39;tree&#39;,&#39;sDocs\\Sub&#39;)` that shows Sub. The script string stands for `sDocs\Sub`, with one backslash. The present pattern matches happily, because there is no ampersand in the string, and posts `sDocs\\Sub` with two. The server gets an argument no browser would send, and the test then fails somewhere far from the cause, or passes on the wrong branch. Under the new lines the captured string goes through `ScriptValue`, and the post carries the single backslash.

The apostrophe fails more loudly but misleadingly. For `&#39;it\&#39;s&#39;` the present PostBackOf captures `it\`, takes the following `&#39;` as the end, then wants a closing parenthesis and finds `s`. The result is "no postback for" the text, although the link is there. In Verb the decoded form `'it\'s'` goes the same way and ends in "no verb". With the new pattern a backslash always takes the next character with it, so the string ends at the real closing quote, and the value posted is `it's`.

I want one description of the call for both methods, so it goes into a constant, `PostBackCall`, written against decoded script. Verb already has decoded text and can use it directly, keeping its requirement of a double quote after the call and its match on the link's text. PostBackOf has to decode first, and so takes the rest of the attribute from `__doPostBack(&#39;` up to the next raw quote, decodes that piece and matches the constant on it. The alternative is a second pattern that knows about entities and escapes at once, which is hard to read and would drift from the first.

Decoding the whole page before searching, as Verb does with its menu, looks tempting because it would make the two methods nearly alike. I decide against it. Decoded text can contain angle brackets and quotes that were never markup, and script elsewhere in the page holds calls with plain apostrophes that PostBackOf ignores today. Searching the raw page for the encoded form and decoding only the piece found keeps the candidates what they are now, in page order.

The caption has the same flaw. PostBackOf compares the text with the raw markup, so "Terms & Conditions" never matches a link written as `Terms &amp; Conditions`. The caller would have to know how the server encodes it, while Verb takes the readable form. The new comparison accepts either the markup as written or its decoded form. Keeping the raw comparison matters, because a test may already pass an encoded caption and that is a call that works today.

Then there are push buttons. The summary promises a link or button, but the pattern only looks for text between tags, and an input of type button shows its `value` attribute. For `<input type="button" value="Save" onclick="javascript:__doPostBack(&#39;save&#39;,&#39;&#39;)" />`, asking for Save reports no postback at present. I look through the inputs after the links, so that a text which finds a link today still finds the same link. With the new lines Save posts `save` with an empty argument. I limit this to type button: a checkbox with an automatic postback also has a value, but it does not show it, and a submit button sends its own name instead.

For the escapes I consider `Regex.Unescape`, which Verb already applies to the menu's outer string. It is close to script rules but not the same: it rejects a backslash before a letter it does not know, where script simply drops the backslash. A helper that throws on a string the browser would accept is a poor exchange for one that doubles a character. So `ScriptValue` replaces each escape itself: `u` with four hex digits, `x` with two, the usual control letters, and otherwise the character as it stands.

Verb has two layers of script string, and it is worth checking that they are not undone twice. If the argument is `Docs\Sub`, the link's script writes `Docs\\Sub`, and the menu variable around it writes four backslashes. The existing unescaping takes the four to two, the entity decoding leaves them alone, and `ScriptValue` takes the two to one. Each layer is undone once, which is what the browser does when it first assigns the variable and later runs the link. I leave the outer step as it is.

Ordinary calls need to come out identical. Tests click "Edit this page" through PostBackOf and "Module Settings" through Verb; those captions hold no entity, and a target or argument without a backslash passes through `ScriptValue` untouched. The target still has to be non-empty, as both present patterns demand. The two public signatures stay, and so do the assertion with "no postback for" and the exception with "no verb". Strings given straight to `PostBack` by a test are values already, so that method must not unescape anything; only the private overload taking a match does.

Some things stay out on purpose. Captions wrapped in further markup, such as text inside a span in the link, are still not found, since the text has to follow the tag directly, as it does today. Calls that go through validation options instead of a plain `__doPostBack` are a different script and probably deserve their own handling if a test ever needs them.

A test should pin down the posted values, not merely that a link is found. The useful cases are an argument with one backslash, one with an apostrophe and one with an ampersand, through both methods, because each of them goes wrong in at least one of the two now. Beside them belong a caption with an ampersand given in both readable and encoded form, an input button found by its value, and a page where a link and a button share a caption, in which the link must win. A missing caption should still end in the same assertion text.

@@ -34,6 +34,9 @@
 	{
 		public static readonly string Root = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080");
 
+		// A postback's call as script reads it, entities decoded: an escaped quote does not end a string.
+		const string PostBackCall = "__doPostBack\\('((?:[^'\\\\]|\\\\.)+)','((?:[^'\\\\]|\\\\.)*)'\\)";
+
 		readonly CookieContainer _cookies = new CookieContainer();
 		public string Url { get; private set; }
 		public string Html { get; private set; }
@@ -65,6 +68,12 @@
 			return Post("__EVENTTARGET", target, "__EVENTARGUMENT", argument);
 		}
 
+		/// <summary>Runs a call that PostBackCall matched, with the values its strings stand for.</summary>
+		string PostBack(Match call)
+		{
+			return PostBack(ScriptValue(call.Groups[1].Value), ScriptValue(call.Groups[2].Value));
+		}
+
 		/// <summary>What WebForm_DoCallback sends and gets: the page stays, with the event validation the answer brings.</summary>
 		public string Callback(string target, string argument)
 		{
@@ -81,9 +90,32 @@
 		/// <summary>Finds the postback a link or button of the page makes, by the text it shows.</summary>
 		public string PostBackOf(string text)
 		{
-			Match m = Regex.Match(Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;([^&]*)&#39;\\)[^>]*>" + Regex.Escape(text) + "<");
+			Match m = CallOf(text);
 			Assert.True(m.Success, "no postback for " + text);
-			return PostBack(m.Groups[1].Value, m.Groups[2].Value);
+			return PostBack(m);
+		}
+
+		/// <summary>The call behind the first link that shows the text, or else behind the first such push button.</summary>
+		Match CallOf(string text)
+		{
+			// The attribute is decoded from the call up to the quote that closes it.
+			foreach (Match link in Regex.Matches(Html, "(__doPostBack\\(&#39;[^\"']*)[^>]*>([^<]*)<"))
+			{
+				Match call = Regex.Match(HttpUtility.HtmlDecode(link.Groups[1].Value), PostBackCall);
+				if (call.Success && Shows(link.Groups[2].Value, text))
+					return call;
+			}
+			// An input of type button shows its value, not the text after its tag.
+			foreach (Match input in Regex.Matches(Html, "<input (?:[^>\"]|\"[^\"]*\")*>"))
+			{
+				if (!input.Value.Contains(" type=\"button\""))
+					continue;
+				Match caption = Regex.Match(input.Value, " value=\"([^\"]*)\"");
+				Match call = Regex.Match(HttpUtility.HtmlDecode(input.Value), PostBackCall);
+				if (call.Success && caption.Success && Shows(caption.Groups[1].Value, text))
+					return call;
+			}
+			return Match.Empty;
 		}
 
 		/// <summary>Runs a module verb from its container's popup menu, the way its link posts back.</summary>
@@ -92,9 +124,9 @@
 			foreach (Match menu in Regex.Matches(Html, "var Popup\\w+ = '(.*?)';"))
 			{
 				string links = HttpUtility.HtmlDecode(Regex.Unescape(menu.Groups[1].Value));
-				Match m = Regex.Match(links, "__doPostBack\\('([^']+)','([^']*)'\\)\"[^>]*>" + Regex.Escape(text) + "<");
+				Match m = Regex.Match(links, PostBackCall + "\"[^>]*>" + Regex.Escape(text) + "<");
 				if (m.Success)
-					return PostBack(m.Groups[1].Value, m.Groups[2].Value);
+					return PostBack(m);
 			}
 			throw new InvalidOperationException("no verb " + text);
 		}
@@ -105,6 +137,43 @@
 			return Post("ctl00$ctl00$SkinContent$LoginModule$UserName", user,
 				"ctl00$ctl00$SkinContent$LoginModule$Password", password,
 				"ctl00$ctl00$SkinContent$LoginModule$LoginButton", "Log In");
+		}
+
+		/// <summary>Whether the markup shows the text, given as it reads or as the markup writes it.</summary>
+		static bool Shows(string markup, string text)
+		{
+			return markup == text || HttpUtility.HtmlDecode(markup) == text;
+		}
+
+		/// <summary>The value of a script string, from what stands between its quotes.</summary>
+		static string ScriptValue(string source)
+		{
+			return Regex.Replace(source, "\\\\(?:u([0-9A-Fa-f]{4})|x([0-9A-Fa-f]{2})|(.))", ReadEscape);
+		}
+
+		static string ReadEscape(Match escape)
+		{
+			string code = escape.Groups[1].Value + escape.Groups[2].Value;
+			if (code.Length > 0)
+				return ((char)Convert.ToInt32(code, 16)).ToString();
+			switch (escape.Groups[3].Value)
+			{
+				case "b":
+					return "\b";
+				case "f":
+					return "\f";
+				case "n":
+					return "\n";
+				case "r":
+					return "\r";
+				case "t":
+					return "\t";
+				case "v":
+					return "\v";
+				default:
+					// Quotes, backslashes and everything else stand for themselves.
+					return escape.Groups[3].Value;
+			}
 		}
 
 		string Send(string url, string form)
